The display and resolution options can report a current value that is missing from the list they offer, for example a monitor that has since been unplugged or a stored 1280x720. The resolution list also repeats a size once per refresh rate. An options screen then has nothing reliable to select or step from. Both options should accept and report only strings they offer: an unknown display becomes the first one, an unknown resolution the closest size, and unreadable text the first entry. Each size should appear once. Post-applying the display must still use the stored index, not a substitute.

The comment at the top of the file promises that an option reads its property back as one of its allowed strings. DisplayOption and ResolutionOption do not keep that promise. The first turns whatever integer the property holds into text, and the second casts the property to a string and returns it. Neither looks at what it currently offers, so the two halves of the contract can drift apart without anything noticing.

They drift because both lists come from the hardware, while the property holds a choice made earlier. Display indices depend on how many displays are connected now, and the resolution list depends on Screen.resolutions and on a size filter. A monitor can be unplugged between sessions, and a stored size may never have passed the filter. Fixed lists of names do not have this problem, but these two do by their nature.

Take a machine with two displays, so the offered strings are 0 and 1, and a property still holding 2. Today the current value is the string 2, which matches neither entry. With the check in place it reads as 0, the first display. An index of 1 still reads as 1, since a string that is offered passes straight through.

For resolutions, suppose the screen reports 1024x768, 1280x720, 1280x800 at two refresh rates, and 1920x1080. The filter drops 1280x720 because its height is not above 760, and the remaining list holds 1280x800 twice. Any code that finds its position by searching for the string always lands on the first of the two, so stepping forward can reach the second copy and then appear stuck. A Distinct call after the strings are built leaves three entries, in the same order.

With that same list, a stored 1280x720 comes back today as 1280x720, which is not on offer. Falling back to the first entry would give 1024x768, a needlessly poor guess. Adding the width difference to the height difference gives 304 for 1024x768, 80 for 1280x800 and 1000 for 1920x1080, so 1280x800 is reported. That is the size a player would most likely recognise as their setting.

I considered widening the filter so that 1280x720 is simply offered. That changes which modes the game supports, which is a separate decision, and it does nothing for a size the current monitor lacks altogether. I also considered making the options window cope with unknown strings. That puts knowledge of option types into UIOptionsWindow, whereas OptionBinding exists precisely so that callers need not have it.

The shared part belongs in BaseOption: look up the string among the possible values, return it if it is there, otherwise ask for a stand-in. The stand-in step is virtual and defaults to the first entry, which is all the display option needs. ResolutionOption overrides just that step with its distance comparison. Both helpers are protected, so nothing is added to what outside callers see, and the base reading and writing methods do not start using them on their own.

Writing deserves the same rule as reading. Today the display option hands the string to int.Parse, so abc throws a FormatException while 7 is stored even with two displays connected. The resolution option stores any text at all. If only reads were mapped, a bad write would sit in the property and be hidden by the next read. Passing both directions through one helper means that 7 and abc both store 0 in the display property, and 1280x720 is stored as 1280x800 in the example above.

That is a visible difference for a caller that passes a string outside the list: it no longer gets an exception from the display option or raw text in the resolution property. The options window probably passes only strings it took from the possible values, and those are written exactly as before. Collapsing the repeated sizes removes no string that such a caller could have chosen, since one copy of each remains.

PostApply on the display option needs care. It writes back the result of GetCurrentValue, which is harmless only while that result always equals the stored number. Once the current value can be a substitute, the same line would overwrite a stored 2 with 0 merely because the monitor is off. I make it read the property and write that same object back, so the setter still runs again with the index it already holds, and the player's choice survives until a new one is made.

Parsing has to tolerate whatever the property contains. I split on the letter x and require exactly two parts that both parse as integers. Null is treated as an empty string, so it fails the parse instead of throwing. A stored value that cannot be read therefore reports the first offered size. The differences are computed as long, because an absurdly large stored number should not overflow, and on a tie the earlier entry wins because only a strictly smaller distance replaces it.

An empty list is the remaining corner. On a screen where no mode passes the filter, the resolution option offers nothing, so there is no valid stand-in to choose. In that case the helper returns the string unchanged, which keeps today's reading and writing for that situation and avoids indexing into an empty array. For displays I expect at least one entry in practice; if there were none, int.Parse would treat the incoming text as it does now.

The lookup rebuilds the list on each read or write. I accept that, since the point is to compare with the hardware as it is now, and a remembered list would bring back the staleness I am removing. These calls probably happen only when the options screen opens or a choice changes. The attribute constructors keep their signatures, so the declarations in OptionsManager that use DisplayOption and ResolutionOption compile as they stand.

Tests should pin the mapping with a small option subclass whose possible values are fixed: an offered string passes through, an unknown one becomes the first entry, and an empty list returns its input. For resolutions, the 1280x720 case, a null and a malformed string are the ones worth asserting, along with the absence of repeats. For displays, a stored index beyond the connected ones should read as 0 and still be the stored index after PostApply. The hardware lists come from static engine properties, so some of these checks probably need a play mode run or a manual pass with a second monitor.

@@ -4,7 +4,8 @@
  * chosen string into the property through reflection and reads the property back as one of those
  * strings. OptionBinding ties one attribute to a property and target object, so callers can get,
  * set and post-apply values without knowing the option type. Fullscreen, display and resolution
- * options set the delay flag, which callers read through IsDelay.
+ * options set the delay flag, which callers read through IsDelay. Display and resolution options
+ * replace a string they do not offer with one they do, both when writing and when reading.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
         public virtual string GetCurrentValue(PropertyInfo info, System.Object obj)
         {
             return info.GetValue(obj, null).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is one of the possible values, otherwise the possible
+        /// value that stands in for it. With no possible values at all it comes back unchanged.
+        /// </summary>
+        protected string ToPossibleValue(string value)
+        {
+            string[] possibleValues = this.GetPossibleValues();
+            if (possibleValues.Length == 0 || System.Array.IndexOf<string>(possibleValues, value) >= 0)
+            {
+                return value;
+            }
+
+            return this.GetFallbackValue(value, possibleValues);
+        }
+
+        /// <summary>
+        /// Picks the stand-in for a value that is not offered. This is the first possible value
+        /// unless a subclass knows a better match. The array is never empty.
+        /// </summary>
+        protected virtual string GetFallbackValue(string value, string[] possibleValues)
+        {
+            return possibleValues[0];
         }
 
         public virtual void PostApply(PropertyInfo info, System.Object obj)
@@ -224,21 +249,23 @@
         {
             base.SetStringValue(info, obj, value);
             
-            // Expects one of the index strings; int.Parse throws FormatException on anything
-            // non-numeric.
-            info.SetValue(obj, int.Parse(value), null);
+            // An index without a connected display, or text that is no index, selects the first
+            // display.
+            info.SetValue(obj, int.Parse(this.ToPossibleValue(value)), null);
         }
 
         public override string GetCurrentValue(PropertyInfo info, System.Object obj)
         {
-            return ((int)info.GetValue(obj, null)).ToString();
+            // A stored display that is no longer connected reads as the first one.
+            return this.ToPossibleValue(((int)info.GetValue(obj, null)).ToString());
         }
 
         public override void PostApply(PropertyInfo info, System.Object obj)
         {
             // Reads the property and writes the same value back, which runs its setter again with
-            // the value it already holds.
-            info.SetValue(obj, int.Parse(this.GetCurrentValue(info, obj)), null);
+            // the value it already holds. GetCurrentValue is not used here, because it may report
+            // a stand-in that must not replace the stored index.
+            info.SetValue(obj, info.GetValue(obj, null), null);
         }
     }
 
@@ -253,22 +280,70 @@
         public override string[] GetPossibleValues()
         {
             // Keeps modes wider than 1000 and taller than 760 as WIDTHxHEIGHT strings: 1024x768
-            // stays and 1280x720 is dropped. Modes that differ only in refresh rate produce
-            // repeated strings.
-            return Screen.resolutions.Where(x => x.width > 1000 && x.height > 760).Select(x => x.width + "x" + x.height).ToArray();
+            // stays and 1280x720 is dropped. Modes that differ only in refresh rate are offered
+            // once.
+            return Screen.resolutions
+                .Where(x => x.width > 1000 && x.height > 760)
+                .Select(x => x.width + "x" + x.height)
+                .Distinct()
+                .ToArray();
         }
 
         public override void SetStringValue(PropertyInfo info, System.Object obj, string value)
         {
             base.SetStringValue(info, obj, value);
 
-            // Stores the raw string as is, so the property holds text such as 1280x800.
-            info.SetValue(obj, value, null);
+            // Stores an offered string as is, so the property holds text such as 1280x800.
+            info.SetValue(obj, this.ToPossibleValue(value), null);
         }
 
         public override string GetCurrentValue(PropertyInfo info, System.Object obj)
         {
-            return (string)info.GetValue(obj, null);
+            return this.ToPossibleValue((string)info.GetValue(obj, null));
+        }
+
+        /// <summary>
+        /// Picks the offered size with the smallest sum of width and height differences. Text that
+        /// is not a size gives the first offered one.
+        /// </summary>
+        protected override string GetFallbackValue(string value, string[] possibleValues)
+        {
+            string closestValue = base.GetFallbackValue(value, possibleValues);
+
+            int width, height;
+            if (!TryParseResolution(value, out width, out height))
+            {
+                return closestValue;
+            }
+
+            long closestDistance = long.MaxValue;
+            foreach (string possibleValue in possibleValues)
+            {
+                int possibleWidth, possibleHeight;
+                if (!TryParseResolution(possibleValue, out possibleWidth, out possibleHeight))
+                {
+                    continue;
+                }
+
+                long distance = Math.Abs((long)possibleWidth - width) + Math.Abs((long)possibleHeight - height);
+                // On a tie the earlier entry is kept.
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestValue = possibleValue;
+                }
+            }
+
+            return closestValue;
+        }
+
+        private static bool TryParseResolution(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = (value ?? "").Split('x');
+            return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
         }
     }
 
